The random-map menu has two checkboxes, pirates and hidden islands, and their behaviour classes are copy-pasted: the same texture fields, the same empty hover handlers, the same click toggle and the same 0/1 normalisation in `SetCheckboxEnabled`. Any fix to one has to be repeated in the other by hand, and the copies can quietly drift apart. The toggle step is also more roundabout than it needs to be. I'd like the checkbox behaviour to live in one place. Both checkboxes must behave, serialize and be looked up exactly as they do today.

Right now `CheckboxRandomPirates` and `CheckboxRandomHidden` both derive from `ButtonGeneral`. Each declares `textureChecked`, `textureNotChecked` and `butChecked = 1`, plus empty private `OnMouseExit` and `OnMouseOver` handlers. Each also has a `ClickAction` that flips `butChecked` between 1 and 0, and a `SetCheckboxEnabled(int enbl)` that shows `textureChecked` and keeps the value for 1, and shows `textureNotChecked` and stores 0 for anything else. Apart from their comments, the two bodies are the same character for character. The only real difference is the type name. `GameObject.Find(...).GetComponent<...>()` depends on that name, and so does the scene builder, which attaches them through `Build.Checkbox<CheckboxRandomPirates>` and `Build.Checkbox<CheckboxRandomHidden>`.

So the duplication has one source: two classes carry the same body under different type names. The fix that follows from this is to move the shared body into one base class and keep both concrete names as empty subclasses. The names have to survive because the accept button and `MenuRandom` look the components up by type, and the scene code adds them by type.

I also considered dropping one class and using a single type for both checkboxes. That would break `GetComponent<CheckboxRandomHidden>()` and the generic `Build.Checkbox<CheckboxRandomHidden>` call, and it would force the lookups to tell the two apart by object name alone. Another option is a shared helper that both classes call. That still leaves each class with its own fields and handlers, so most of the repetition stays. A base class removes all of it and does not touch any caller.

I plan to make the base `abstract` and call it `CheckboxRandomBase`. Nothing should ever attach it on its own: the scene builds only the two concrete kinds. Because the base still derives from `ButtonGeneral`, both subclasses still satisfy whatever constraint `Build.Checkbox<T>` probably puts on its type argument. The public fields keep their names and types and now simply live on the base. `GetComponent<CheckboxRandomPirates>().butChecked` and `.SetCheckboxEnabled(...)` resolve through inheritance exactly as before. Textures assigned in the inspector are keyed by field name, so they should still be picked up.

The empty `OnMouseExit` and `OnMouseOver` stay private in the base. They exist to suppress any hover behaviour, and Unity's message lookup probably still finds private message methods declared on a base MonoBehaviour class. That is the usual behaviour, but it still has to be checked in the running menu. If it did not hold, the checkboxes would show whatever hover effect `ButtonGeneral` gives other buttons. I keep them private rather than protected so the lookup sees the same signature it sees today.

While moving `ClickAction` into the base, I want to simplify it. Today it writes `butChecked` in an if/else and then calls `SetCheckboxEnabled(butChecked)`, which writes `butChecked` again. Passing the flipped value straight in, as `SetCheckboxEnabled(butChecked == 1 ? 0 : 1)`, gives the same result in every case, because `SetCheckboxEnabled` is what stores the final value anyway. Here are two example inputs. With `butChecked` at 1, the old code sets 0 and then calls `SetCheckboxEnabled(0)`, which stores 0 and shows `textureNotChecked`. The new code passes 0 directly, with the same outcome. With `butChecked` at 2, which only happens if something writes the public field directly, the old code takes the else branch, sets 1 and shows `textureChecked`. The new code sees `2 == 1` is false, passes 1, and ends in the same state.

The normalisation rule in `SetCheckboxEnabled` stays untouched: only exactly 1 is kept, and anything else becomes 0. So `MenuRandom.InitAfterShow` restoring from `randomMapPirates` and `randomMapHiddenIslands` behaves as before. For example, a stored value of -1 still shows the unchecked texture and leaves `butChecked` at 0. `ButtonAcceptRandom` then writes a clean 0 or 1 back into the engine globals, as it does now.

The comments need small adjustments. The `butChecked` summary on the shared field still describes the flip correctly. The `SetCheckboxEnabled` summary says "the engine setting" in the singular, which now reads oddly because the method serves both settings, so I'll make it plural. The hidden checkbox's own comment, "Same 0/1 rule as the pirates checkbox", disappears along with its copied body, which is fine because the rule now has one home. I'll put a short summary on the base class so a reader knows why two empty classes exist.

Nothing else in the file needs to change. `ButtonAcceptRandom` and `MenuRandom` keep using the concrete types. `ButExitRandom` is unrelated. No saved value, default or label changes. `butChecked` still starts at 1 on both checkboxes through the single initialiser on the base.

A test, or a manual check in the menu, should confirm several things. Clicking each checkbox alternates between the two textures. `SetCheckboxEnabled` with 1, 0, 2 and -1 leaves `butChecked` at 1, 0, 0 and 0 respectively. A freshly added component on either type starts at 1. Both types are still found by `GetComponent` and carry the inspector-assigned textures. Finally, hovering over either checkbox still does nothing, which would catch any surprise in how the private handlers on the base are picked up.

@@ -44,7 +44,11 @@
 
 
 //--------------------------------------------------------
-public class CheckboxRandomPirates : ButtonGeneral {
+/// <summary>
+/// Two-state checkbox shared by the random-map menu. The pirates and hidden-islands checkboxes
+/// only differ by type, so GetComponent lookups and the scene builder can tell them apart.
+/// </summary>
+public abstract class CheckboxRandomBase : ButtonGeneral {
 		
 	public Texture2D textureChecked;
 	public Texture2D textureNotChecked;
@@ -65,19 +69,13 @@
 	
 	public override void ClickAction() {
 		
-		if (butChecked == 1) {
-			butChecked = 0;
-		} else {
-			butChecked = 1;
-		}
-
-		SetCheckboxEnabled (butChecked);
+		SetCheckboxEnabled (butChecked == 1 ? 0 : 1);
 
 	}
 
 	/// <summary>
-	/// Any value other than 1, such as 2 or -1, is stored as 0, so the engine setting stays a 0/1
-	/// flag.
+	/// Any value other than 1, such as 2 or -1, is stored as 0, so the engine settings stay 0/1
+	/// flags.
 	/// </summary>
 	public void SetCheckboxEnabled (int enbl) {
 		
@@ -94,48 +92,12 @@
 
 
 //--------------------------------------------------------
-public class CheckboxRandomHidden : ButtonGeneral {
-		
-	public Texture2D textureChecked;
-	public Texture2D textureNotChecked;
-	
-	
-	/// <summary>
-	/// Same 0/1 rule as the pirates checkbox: flipped by a click and normalised by
-	/// SetCheckboxEnabled.
-	/// </summary>
-	public int butChecked = 1;
-	
-	
-	
-	private void OnMouseExit () {
-	}
-	
-	private void OnMouseOver () {
-	}
-	
-	public override void ClickAction() {
-		
-		if (butChecked == 1) {
-			butChecked = 0;
-		} else {
-			butChecked = 1;
-		}
+public class CheckboxRandomPirates : CheckboxRandomBase {
+}
 
-		SetCheckboxEnabled (butChecked);
 
-	}
-
-	public void SetCheckboxEnabled (int enbl) {
-		
-		if ( enbl == 1 ) {
-			GetComponent<GUITexture>().texture = textureChecked;
-			butChecked = enbl;
-		} else {
-			GetComponent<GUITexture>().texture = textureNotChecked;
-			butChecked = 0;
-		}
-	}
+//--------------------------------------------------------
+public class CheckboxRandomHidden : CheckboxRandomBase {
 }
 
 
